The folder-mode tests always hand the view every SEC file in the backup folder, and they only ever do it once per view. Nothing checks what a user sees after picking a folder that holds only some of those files, or after picking again: whether the timeline rows and file list are replaced by the new choice or added to the old one, which would leave duplicates. The tests should let a choice be narrowed to some of the files, and should check that each new choice leaves exactly its own files and rows. A protected file chosen on its own should still ask for its password.

Every test in this class goes through `ChooseFolder`. It calls the menu's private `SecFilesSelected` callback with `Directory.GetFiles(SecFolder.Path, "*.sec")` sorted by name. It then waits until `m_ltTimeSearch.GetContentTotalCnt() == 3`, `m_ltSECFileInfo.Count == 3` and the view is enabled. The count of three is written into the wait, and the file pattern is fixed. So the helper can express only one choice: the whole folder. No test chooses a second time on the same view.

That leaves a gap in the view's own behaviour. A user who picks one folder and then another expects the second folder's files to take the place of the first. If the view added the new files to its list instead, a second pick of the same three files would give six rows. `Uuid`'s `Single` would then throw on every name. Nothing in the class checks this. The first test checks the row texts after a single choice, but not which files the view holds.

I want `ChooseFolder` to accept an optional file pattern, defaulting to "*.sec". With the default, every existing call keeps doing exactly what it does today. The wait no longer uses three. It uses the number of files actually handed in, so a narrowed choice waits for its own count. I considered passing an explicit list of names instead of a pattern. A pattern is closer to what a user does, which is picking a folder whose contents are whatever they are. It also keeps the calls short. The backup file names split cleanly by device prefix, "NVR Lobby_" and "DVR Store_", so "NVR Lobby_*.sec" and "DVR Store_*.sec" give the two natural subsets.

A pattern that matches nothing would make the wait trivially about zero rows and prove nothing. So the helper asserts the list is not empty before handing it over. I also hand the callback a copy of the list. If the view kept and changed the list it was given, the count the wait compares against would be unaffected.

The wait only works if consecutive choices differ in count. If the view still shows three rows from an earlier choice and the next choice is also three files, the wait can pass before the new choice has been processed. The new test therefore goes from two files (the Lobby pair), to three (the whole folder), to one (Till alone). Each step changes the expected count, so the wait cannot be satisfied by the state the previous step left. The comment above the wait currently says "Three timeline rows and three file infos stand for the three SEC files". It becomes false once the count varies, so I rewrite it to say one row and one file info per file handed in, three for the whole folder.

To check which files the view holds, and not just how many, I add a small helper beside `Uuid`. It returns the file names of `m_ltSECFileInfo`, taken with `Path.GetFileName` exactly as `Uuid` does, and sorted by name. Sorting keeps the assertion independent of the order in which the view stores its infos, which I do not want the test to pin down.

In the first test, right after the whole-folder choice, I add an assertion that the held files are "DVR Store_Till(dvr-store).sec", "NVR Lobby_Entrance(nvr-lobby).sec" and "NVR Lobby_Lobby(nvr-lobby).sec". Those three names are already relied on by the `Open` calls in the other tests, so this only makes explicit what the class assumes. It sits next to the existing row check, which stays as it is.

The new test walks through the sequence. For the Lobby pair, today's helper cannot express the choice at all. With the pattern, the rows are "NVR Lobby_Entrance(nvr-lobby) 09:00:00-09:01:00" and "NVR Lobby_Lobby(nvr-lobby) 09:00:00-09:01:00", and the held files are the two Lobby names. Choosing the whole folder next must give the same three rows the first test expects, with no Lobby row twice. That is the case where appending instead of replacing would show as five rows and fail the wait.

Choosing "DVR Store_*.sec" last must drop both Lobby rows and leave "DVR Store_Till(dvr-store) 09:30:00-09:31:00" as the only row. It also checks that a file chosen on its own still behaves like a protected file. Opening it through `AnswerPassword` with `SecFolder.PASSWORD` must bring up the prompt and end with a tile whose media is open. This uses the same pump condition the encrypted-file test uses.

The row texts come from `CalendarTimelineTests.Rows`, as in the first test. In that test the rows follow the sorted file names handed in. Since each subset is also handed in sorted, I expect the same ordering for the subsets. Still, the row order within a subset is probably decided by the view rather than by the test. If it turns out to differ, that needs checking against the view rather than loosening the assertion.

Edge cases are modest. The test opens no tile before switching choices, so it does not depend on what happens to an open tile when its file leaves the list. That behaviour is not settled by anything here, and I do not want to guess it. The test also never writes to the folder between choices, and the signature test's two `Flip` calls restore Lobby's file. So sharing `SecFolder` with the other tests is safe whatever the order the tests run in.

No existing call changes. `ChooseFolder(view)` still hands all files and still waits for three rows and three infos. The encrypted-file, list and signature tests keep their exact checks, and the first test only gains an assertion.

@@ -93,17 +93,22 @@
         }
 
         // The folder button's choice: the menu hands the view the folder's .sec files (Mono's folder dialog cannot be driven here).
-        private static void ChooseFolder(SearchViewMan view)
+        // A pattern narrows the choice to the matching files, as a folder holding only those would.
+        private static void ChooseFolder(SearchViewMan view, string strPattern = "*.sec")
         {
             // The private callback is invoked directly, with the files the folder dialog would
             // have handed over.
             Action<List<string>> chosen = ViewHost.Field<Action<List<string>>>(view.m_CommonMenu, "SecFilesSelected");
             // The files are sorted by name so the order they are handed in does not depend on the
             // file system's listing order.
-            chosen(Directory.GetFiles(SecFolder.Path, "*.sec").OrderBy(f => f).ToList());
-            // Three timeline rows and three file infos stand for the three SEC files the backups
-            // wrote.
-            Assert.True(ViewHost.Pump(() => view.m_ltTimeSearch.GetContentTotalCnt() == 3 && view.m_ltSECFileInfo.Count == 3 && view.Enabled));
+            List<string> ltFiles = Directory.GetFiles(SecFolder.Path, strPattern).OrderBy(f => f).ToList();
+            // An empty choice would prove nothing, so the pattern must match at least one file.
+            Assert.NotEmpty(ltFiles);
+            // The view gets a copy, so the count waited for below cannot change with it.
+            chosen(new List<string>(ltFiles));
+            // One timeline row and one file info stand for each SEC file handed in (three for the
+            // whole folder), and a later choice replaces the earlier one rather than adding to it.
+            Assert.True(ViewHost.Pump(() => view.m_ltTimeSearch.GetContentTotalCnt() == ltFiles.Count && view.m_ltSECFileInfo.Count == ltFiles.Count && view.Enabled));
         }
 
         // The file's timeline row stands for the camera the file names (its own id).
@@ -111,6 +116,12 @@
         {
             // Single throws when no file, or more than one file, has this name.
             return view.m_ltSECFileInfo.Single(f => Path.GetFileName(f.strFileName) == strFile).nUuid;
+        }
+
+        // The names of the files the view holds, sorted so their order in the view does not matter.
+        private static string[] Chosen(SearchViewMan view)
+        {
+            return view.m_ltSECFileInfo.Select(f => Path.GetFileName(f.strFileName)).OrderBy(n => n).ToArray();
         }
 
         // A double-click on the file's row (its name), as the user opens it in a tile.
@@ -162,6 +173,8 @@
                 Assert.True(view.m_CommonMenu.folderBtn.Visible && view.m_CommonMenu.folderBtn.Enabled);
                 Assert.False(view.m_calendar.Enabled || ViewHost.Field<Button>(view, "BackupBtn").Enabled);
                 ChooseFolder(view);
+                // The view holds each file the backups wrote, once.
+                Assert.Equal(new[] { "DVR Store_Till(dvr-store).sec", "NVR Lobby_Entrance(nvr-lobby).sec", "NVR Lobby_Lobby(nvr-lobby).sec" }, Chosen(view));
                 // The rows follow the sorted file names ChooseFolder handed in.
                 Assert.Equal(new[] { "DVR Store_Till(dvr-store) 09:30:00-09:31:00", "NVR Lobby_Entrance(nvr-lobby) 09:00:00-09:01:00", "NVR Lobby_Lobby(nvr-lobby) 09:00:00-09:01:00" }, CalendarTimelineTests.Rows(view));
                 // The rows belong to the window's thread (made on the file reader's thread they are never drawn).
@@ -179,6 +192,30 @@
                 SmartSearchSteps.Mode(view, "basicRadio");
                 Assert.True(view.m_CommonMenu.CustomDeviceTreeview.Enabled && view.m_CommonMenu.CustomDeviceTreeview.Height > 0);
                 SmartSearchSteps.PickDay(view, 1, 4);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAgainReplacesTheTimelinesOfTheEarlierChoice()
+        {
+            using (SearchViewMan view = StartInFolderMode())
+            {
+                // Only the unprotected Lobby backups: two rows, and the Till file is not held.
+                ChooseFolder(view, "NVR Lobby_*.sec");
+                Assert.Equal(new[] { "NVR Lobby_Entrance(nvr-lobby) 09:00:00-09:01:00", "NVR Lobby_Lobby(nvr-lobby) 09:00:00-09:01:00" }, CalendarTimelineTests.Rows(view));
+                Assert.Equal(new[] { "NVR Lobby_Entrance(nvr-lobby).sec", "NVR Lobby_Lobby(nvr-lobby).sec" }, Chosen(view));
+
+                // The whole folder next: three rows, with no Lobby row held twice.
+                ChooseFolder(view);
+                Assert.Equal(new[] { "DVR Store_Till(dvr-store) 09:30:00-09:31:00", "NVR Lobby_Entrance(nvr-lobby) 09:00:00-09:01:00", "NVR Lobby_Lobby(nvr-lobby) 09:00:00-09:01:00" }, CalendarTimelineTests.Rows(view));
+                Assert.Equal(new[] { "DVR Store_Till(dvr-store).sec", "NVR Lobby_Entrance(nvr-lobby).sec", "NVR Lobby_Lobby(nvr-lobby).sec" }, Chosen(view));
+
+                // The Till file alone: the Lobby rows go, and the file still asks for its password.
+                ChooseFolder(view, "DVR Store_*.sec");
+                Assert.Equal(new[] { "DVR Store_Till(dvr-store) 09:30:00-09:31:00" }, CalendarTimelineTests.Rows(view));
+                Assert.Equal(new[] { "DVR Store_Till(dvr-store).sec" }, Chosen(view));
+                Assert.True(AnswerPassword(SecFolder.PASSWORD, () => Open(view, "DVR Store_Till(dvr-store).sec")));
+                Assert.True(ViewHost.Pump(() => view.m_curTileStatus != null && view.m_curTileStatus.m_bMediaOpen));
             }
         }
 
